The sea-fury skills stop working properly when their owner is nearly dead. The periodic HP cost rounds down to nothing, so the attack-speed buff becomes free, and the bonus damage on hit rounds down to zero. A living owner should always pay at least 1 HP and always add at least 1 damage, but the cost must never take its last hit point.

Both effects are a percentage of the owner's current HP worked out in integer arithmetic, and both fade to nothing at the bottom of the range. The periodic cost subtracts `CurHp * KHealthPercent / 100`, and its own comment admits that below 34 HP the loss truncates to 0. The buff on the following line is granted anyway, so the trade of health for speed turns into a gift. The extra hit uses the same formula with `KDamagePercent`, and `DamageUnit` is still called with whatever comes out, including zero.

At 800 HP the cost is 24 today, and it stays 24. At 20 HP the cost is 20 * 3 / 100, which is 0, and it becomes 1. For the extra hit, 2000 HP gives 100 before and after, while 10 HP gives 10 * 5 / 100, which is 0 today and becomes 1. Only results that truncate to zero for a living owner move, so ordinary balance is untouched.

Since the two formulas differ only in the percentage, I want the minimum in one protected method that the cost and the extra hit both call. Repeating the check in each place would work, but the two could then drift apart. Rounding up instead of truncating is the other obvious way, but it would raise results well above the problem range: 810 HP would cost 25 instead of 24. A minimum leaves those values alone.

The minimum brings one new danger. At 1 HP a cost of 1 would take the last point, something the truncated percentage could never do. I therefore subtract only when `CurHp` is greater than the cost. At 1 HP the owner loses nothing and still gets the buff, which seems better than either dying to its own skill or losing the speed at the last moment. The minimum also applies only when current HP is above zero. If the after-damage event can arrive once the owner is already dead, which is probably possible for delayed hits, its extra damage stays 0 as now. The flag passed to `DamageUnit` does not change, so the protection against the extra hit triggering itself holds.

Tests should pin the cost at 800, 34, 33, 2 and 1 HP, expecting 24, 1, 1, 1 and 0, with the buff granted each time. For the extra hit, 2000, 20, 19 and 0 HP should give 100, 1, 1 and 0. One thing still has to be checked: the cost is taken from `KAttr.IUnitHp` while the comparison reads `CurHp`, and I assume the two track the same value, as the present subtraction already seems to. The comment about truncation stops being true, so it has to change, and the overview comment at the top should mention the minimum too.

@@ -4,6 +4,7 @@
  * attack-speed buff. 304603 hooks the after-damage event so each of the owner's hits is followed
  * by extra damage worth 5% of the owner's current HP. That extra hit is tagged with flag 8 so it
  * does not trigger itself. 304604 also grants KTrueDamageBuff at setup.
+ * Both percentages give at least 1 while the owner lives, but the HP loss never takes its last point.
  */
 namespace Logic
 {  
@@ -37,11 +38,30 @@
                 m_iBuffTime -= KBuffInterval;
                 if (m_kBaseUnit.HasStatus(BeBufferStatus.BBS_USE_ATTACK))
                 {
-                    // Example: 800 current HP loses 24. Below 34 HP, the loss truncates to 0.
-                    m_kBaseUnit.KAttr.IUnitHp -= m_kBaseUnit.CurHp * KHealthPercent / 100;
+                    // Example: 800 current HP loses 24, and 20 current HP loses 1.
+                    // At 1 HP nothing is taken, so the cost never kills the owner.
+                    int iHpCost = GetCurHpShare(KHealthPercent);
+                    if (m_kBaseUnit.CurHp > iHpCost)
+                    {
+                        m_kBaseUnit.KAttr.IUnitHp -= iHpCost;
+                    }
                     m_kBaseUnit.AddUnitBuff(m_kBaseUnit, KAttackSpeedBuff);
                 }
             }
+        }
+
+        // Percentage of the owner's current HP, truncated, but at least 1 while the owner
+        // has any HP left.
+        protected int GetCurHpShare(int iPercent)
+        {
+            const int iMinShare = 1;
+            int iCurHp = m_kBaseUnit.CurHp;
+            int iShare = iCurHp * iPercent / 100;
+            if (iCurHp > 0 && iShare < iMinShare)
+            {
+                return iMinShare;
+            }
+            return iShare;
         }
     }
 
@@ -83,8 +103,8 @@
                 return;
             }
 
-            // Example: 2000 current HP adds 100 damage.
-            int iNewDamage = m_kBaseUnit.CurHp * KDamagePercent / 100;
+            // Example: 2000 current HP adds 100 damage, and 10 current HP adds 1.
+            int iNewDamage = GetCurHpShare(KDamagePercent);
 
             DamageUnit(kTarUnit, iNewDamage, iFlag | KExtraDamageFlag);
         }
